A group in the customization tables is stored twice: id to name in sName, and name to id in the reverse field. Listing goes by sName, but rename and remove go by the reverse field. When the two disagree, a listed group cannot be renamed, a removal quietly leaves it listed, a leftover reverse entry blocks an add, or the wrong group is changed. Make add, rename and remove act on the group sName lists. New ids must avoid those in either map. Renaming an unlisted group, or taking another group's name, should be a proper state refusal. Consistent tables keep today's results.

A group table keeps two maps in one entity: sName from id to name, and a reverse field from name to id. The reading side uses only the first. GroupNames orders the sName entries by key and returns their values, so that is what a user sees as the set of groups. The writing side trusts the other map: RenameGroup takes ids[name], and RemoveGroup asks ids.TryGetValue. Nothing in those methods checks that the two maps agree.

As long as they do agree, this is fine. Each method updates both maps and sets both on the entity, so a table touched only by this code stays in step. But the entity lives in the project document, and other code, or an older state of the data, can probably leave one map ahead of the other. These methods then give results that range from an unhelpful exception to a change on a group nobody named.

Take sName holding 1 as Copper and 2 as Aluminum, with a reverse field that knows only Copper. Both groups are listed. Removing Aluminum today makes TryGetValue return false, so names is left alone, ids.Remove does nothing, and the entity goes back with Aluminum still in it. The caller gets no sign that nothing happened. Renaming Aluminum fails instead on ids[name] with a KeyNotFoundException, which says nothing useful about the table.

The worse case is a reverse entry that points at the wrong id. With sName holding 3 as A and 5 as B, and the reverse field giving 5 for both, renaming A to C reads ix as 5, drops B from sName and puts C there. The result lists A under 3 and C under 5: A is untouched and B has lost its name. Removing A in the same table deletes B's name and leaves A listed.

AddGroup has its own version. Suppose sName has ids 1 and 2 and the reverse field also carries a leftover PVC at 3. GroupExists says there is no PVC, so a caller is right to go ahead. The method picks 3, adds it to names, and then ids.Add throws an ArgumentException because the key is already there. A name that every check reports as free cannot be used.

One map has to decide, and sName is the natural choice. It is what GroupNames shows, and callers such as the wire size service put the name through CanonicalGroupName before they change anything, so the name they hold comes from the listing. Letting the reverse field decide would mean changing the listing too, and that could make groups vanish from view that people can see now.

I considered patching each method in place, with a fallback lookup in RenameGroup, another in RemoveGroup and an indexer in AddGroup. That spreads one rule over three bodies that already repeat the same reading and setting of both maps. A small private GroupTable class fits better: it reads both maps, finds a group by name, makes the change on both, and sets both on the entity. The three public methods become thin and keep their signatures and out parameter.

The lookup is IdOf. It first asks whether the reverse entry leads to an sName entry with exactly this name, and if so uses that id. In a consistent table this always succeeds for a listed group, so those results do not move. Otherwise it searches sName for the name and takes the lowest id that carries it. If sName does not have the name, there is no such group, whatever the reverse field says.

The order of those two steps matters when sName holds the same name twice, say A under 2 and under 4, with the reverse field giving 4. Today a rename acts on 4, and it still does, because the maps agree there. The copy under 2 then has no reverse entry, just as today, but a later rename or removal can now find it through the listing instead of failing or doing nothing.

Run through the new code, the first example removes id 2 and Aluminum leaves the listing, while a rename keeps id 2 and gives the new name its reverse entry. In the second, IdOf rejects 5 because B is stored there, and finds A under 3. Renaming to C leaves 3 as C and 5 as B, with the reverse field holding 5 for B and 3 for C. The wrong pointer is gone along with the old name.

For a new id I take the highest number in either map plus one, and 1 when both are empty. In the PVC case that gives 4, and the reverse entry is overwritten to match. Reusing 3 would also work for the maps, but data elsewhere may still be keyed by that id, and a fresh group should not inherit it. In a consistent table both maps hold the same ids, so the number is the one given now.

Writing the reverse entry by indexer removes a guard that ids.Add gave by accident: it refused a name already in use. I have to keep that protection deliberately. RefuseIfListed checks whether another id in sName carries the exact name and throws a DuplicateGroupName refusal. It ignores the group's own id, so renaming a group to the same text still passes. The comparison stays case sensitive, as the dictionary keys most likely are, so a change of case alone works too.

Renaming a name that sName lacks becomes a GroupNotFound refusal through Refuse, in place of the raw exception. This also covers a name known only to the reverse field, which today would be brought back into the listing; callers that resolve names through the listing should not get there. Removing an unlisted name remains no error and only clears its reverse entry. I do not clean up unrelated leftovers, because a change to one group should not rewrite others, and both stored fields keep their types.

Tests should pin the disagreeing tables above: removal and rename with a missing reverse entry, rename and removal with a pointer to another group's id, and an add over a leftover name, each checking both maps on the returned entity. Beside them belong a consistent table going through all three operations with its ids unchanged, and the two refusals with their data.kind. Since Entity and Schema come from Revit, these probably have to run inside a Revit session against a scratch project.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// What the customization-table services share: the target project, argument checks, refusals,
-    /// the document's table entities, the group tables (sName: id → name, plus the reverse
-    /// name → id field) and the panels and circuits that store a table key.
+    /// the document's table entities, the group tables (sName: id → name, which decides, plus the
+    /// reverse name → id field, which follows it) and the panels and circuits that store a table key.
     /// </summary>
     internal static class CustomizationCommon
     {
@@ -74,7 +74,7 @@
 
         private static IDictionary<int, string> Names(Entity e, Schema schema) => e.Get<IDictionary<int, string>>(schema.GetField("sName"));
 
-        /// <summary>The group names in id order.</summary>
+        /// <summary>The group names in id order, as sName lists them; the reverse field has no say here.</summary>
         public static List<string> GroupNames(Document doc, Schema groupSchema) =>
             Names(GetEntity(doc, groupSchema), groupSchema).OrderBy(p => p.Key).Select(p => p.Value).ToList();
 
@@ -84,45 +84,29 @@
 
         public static bool GroupExists(Document doc, Schema groupSchema, string name) => CanonicalGroupName(doc, groupSchema, name) != null;
 
-        /// <summary>Adds a group under the next free id; the entity is left for the caller to save.</summary>
+        /// <summary>Adds a group under the next id free in both maps; the entity is left for the caller to save.</summary>
         public static int AddGroup(Document doc, Schema groupSchema, string reverseField, string name, out Entity entity)
         {
-            entity = GetEntity(doc, groupSchema);
-            IDictionary<int, string> names = Names(entity, groupSchema);
-            IDictionary<string, int> ids = entity.Get<IDictionary<string, int>>(groupSchema.GetField(reverseField));
-            int ix = names.Count == 0 ? 1 : names.Keys.Max() + 1;
-            names.Add(ix, name);
-            ids.Add(name, ix);
-            entity.Set("sName", names);
-            entity.Set(reverseField, ids);
+            var table = new GroupTable(doc, groupSchema, reverseField);
+            int ix = table.Add(name);
+            entity = table.Apply();
             return ix;
         }
 
-        /// <summary>Renames a group, keeping its id; the entity is left for the caller to save.</summary>
+        /// <summary>Renames a listed group, keeping its id; the entity is left for the caller to save.</summary>
         public static void RenameGroup(Document doc, Schema groupSchema, string reverseField, string name, string newName, out Entity entity)
         {
-            entity = GetEntity(doc, groupSchema);
-            IDictionary<int, string> names = Names(entity, groupSchema);
-            IDictionary<string, int> ids = entity.Get<IDictionary<string, int>>(groupSchema.GetField(reverseField));
-            int ix = ids[name];
-            names.Remove(ix);
-            ids.Remove(name);
-            names.Add(ix, newName);
-            ids.Add(newName, ix);
-            entity.Set("sName", names);
-            entity.Set(reverseField, ids);
-        }
-
-        /// <summary>Removes a group; the entity is left for the caller to save.</summary>
+            var table = new GroupTable(doc, groupSchema, reverseField);
+            table.Rename(name, newName);
+            entity = table.Apply();
+        }
+
+        /// <summary>Removes a group, if it is listed; the entity is left for the caller to save.</summary>
         public static void RemoveGroup(Document doc, Schema groupSchema, string reverseField, string name, out Entity entity)
         {
-            entity = GetEntity(doc, groupSchema);
-            IDictionary<int, string> names = Names(entity, groupSchema);
-            IDictionary<string, int> ids = entity.Get<IDictionary<string, int>>(groupSchema.GetField(reverseField));
-            if (ids.TryGetValue(name, out int ix)) names.Remove(ix);
-            ids.Remove(name);
-            entity.Set("sName", names);
-            entity.Set(reverseField, ids);
+            var table = new GroupTable(doc, groupSchema, reverseField);
+            table.Remove(name);
+            entity = table.Apply();
         }
 
         // ---- users of a key ------------------------------------------------------------
@@ -147,5 +131,80 @@
                     yield return McpJson.StrOrNull(() => circuit.PanelName + "/" + circuit.CircuitNumber) ?? circuit.Id.ToString();
             }
         }
+
+        // ---- a group table being changed -------------------------------------------------
+
+        /// <summary>
+        /// Both maps of one group table, read together and changed together. sName is what the tools
+        /// list, so it decides which group a name means where the reverse field disagrees.
+        /// </summary>
+        private sealed class GroupTable
+        {
+            private readonly Entity _entity;
+            private readonly string _reverseField;
+            private readonly IDictionary<int, string> _names;
+            private readonly IDictionary<string, int> _ids;
+
+            public GroupTable(Document doc, Schema groupSchema, string reverseField)
+            {
+                _entity = GetEntity(doc, groupSchema);
+                _reverseField = reverseField;
+                _names = Names(_entity, groupSchema);
+                _ids = _entity.Get<IDictionary<string, int>>(groupSchema.GetField(reverseField));
+            }
+
+            public int Add(string name)
+            {
+                RefuseIfListed(name, null);
+                // A leftover reverse entry may still stand for old rows, so its id is not handed out again.
+                int ix = _names.Keys.Concat(_ids.Values).DefaultIfEmpty(0).Max() + 1;
+                Put(ix, name);
+                return ix;
+            }
+
+            public void Rename(string name, string newName)
+            {
+                int ix = IdOf(name) ?? throw Refuse("GroupNotFound", "There is no group '" + name + "' in the table.");
+                RefuseIfListed(newName, ix);
+                _ids.Remove(name);
+                Put(ix, newName);
+            }
+
+            public void Remove(string name)
+            {
+                int? ix = IdOf(name);
+                if (ix.HasValue) _names.Remove(ix.Value);
+                _ids.Remove(name);
+            }
+
+            /// <summary>Sets both maps on the entity and returns it, not yet saved.</summary>
+            public Entity Apply()
+            {
+                _entity.Set("sName", _names);
+                _entity.Set(_reverseField, _ids);
+                return _entity;
+            }
+
+            /// <summary>The id sName lists the name under: the reverse field's where both agree, else the lowest; null when unlisted.</summary>
+            private int? IdOf(string name)
+            {
+                if (_ids.TryGetValue(name, out int ix) && _names.TryGetValue(ix, out string stored) && stored == name) return ix;
+                List<int> listed = _names.Where(p => p.Value == name).Select(p => p.Key).ToList();
+                return listed.Count == 0 ? (int?)null : listed.Min();
+            }
+
+            private void Put(int ix, string name)
+            {
+                _names[ix] = name;
+                _ids[name] = ix;
+            }
+
+            /// <summary>Refuses a name that a group other than <paramref name="ownId"/> already has.</summary>
+            private void RefuseIfListed(string name, int? ownId)
+            {
+                if (_names.Any(p => p.Value == name && p.Key != ownId))
+                    throw Refuse("DuplicateGroupName", "There is already a group '" + name + "' in the table.");
+            }
+        }
     }
 }
